When a link between two entities is set up wrongly, the failure says little or comes too late. An unknown join type name gives a generic parsing error, and a number matching no join type is accepted. An inner link with no condition at all yields nothing after ON, so only the database complains. A condition whose entity is unassigned dies with a bare null reference, and one without its first field yields broken SQL. Each case should fail at once with a message naming the bad value, or the link and condition at fault. Valid links must render exactly as now.

I start from what a model author experiences when a link is misconfigured. There are three points where this class can notice the mistake: turning text into a join type, producing the join expression for the whole link, and rendering a single condition. At each of them the present code either passes the mistake on or fails in a way that does not identify the link.

StrToLinkType hands its argument straight to Enum.Parse with case ignored. An unknown name does throw ArgumentException, but the text comes from the framework and cannot say which names would have been valid. There is also a hole: Enum.Parse accepts any number that fits the underlying type. Given "42", it returns a TableLinkType with the value 42, assuming no member has that number, and the bad value travels on as though it were a real join type.

GetSqlExpr has a quieter problem. With an empty condition list it returns ConditionExpr, and the constructor comment says that this starts as null and that a new link is an inner join. So a link that someone creates and forgets to finish returns null without complaint. The SQL statement code appends " ON " plus this result for every type other than Cross and CrossApply, so the null turns into an ON with nothing behind it, and the first component to object is the database, far from the cause.

GetEntitySqlExpr reads link.Entity1.Name or link.Entity2.Name whenever a side is qualified by its entity. If that entity was never assigned, the result is a NullReferenceException that mentions neither the condition nor the link. An empty Expr1 on a qualified left side is worse, because nothing is thrown: with Orders as the first entity and no quoting, the left part becomes "Orders. " and the operator follows directly.

For the join type I switch to Enum.TryParse, still ignoring case, followed by Enum.IsDefined. A failed parse and an undefined number then share one ArgumentException that quotes the input and lists the accepted names. I take the list from Enum.GetNames instead of typing it out, so it cannot fall behind the enum. Null keeps its ArgumentNullException, now with a message that carries the same list. A number too large for the underlying type, which Enum.Parse reports as an OverflowException, also becomes the ArgumentException, and that seems right to me since it is just another unknown join type.

Take "Iner" as an input. Today it produces the framework's generic complaint; afterwards the message starts with Unknown link type "Iner". and goes on with Expected one of: and the names. "inner" and "Inner" still return the inner type. "42" stops being accepted. A number that does correspond to a member still parses, which matters because a saved model may conceivably store one.

For the whole link, I throw InvalidOperationException when there are no conditions, ConditionExpr is null or empty, and the type is neither Cross nor CrossApply. The exemption has to be there: those two types are joined without an ON part, and the query builder itself creates Cross links by setting only the two entities and the type. For them GetSqlExpr keeps returning ConditionExpr untouched, null included. I considered returning an empty string for the others, but that only preserves the dangling ON in a tidier form.

The check belongs in GetSqlExpr and not in the constructor or the property setters. A link is naturally built in steps, with entities, type and conditions arriving one after another, so an unfinished link is a perfectly normal intermediate state. Only asking for its SQL turns the gap into an error. InvalidOperationException fits that reading, because the argument is fine and it is the object's state that is not ready.

For a single condition, I want the check to run before any text is assembled and before DbUtils.NeedQuoting sees the expressions, since I would have to check how that helper treats null. That puts the check apart from the two branches that decide whether a side is qualified. Repeating the kind comparisons in both places invites them to drift, so I express each decision once, as a private property, and let the check and the rendering both read it. The left branch then reads more naturally with the qualified case first; its two outcomes stay the same, including that every kind other than ExprExpr and ExprField qualifies Expr1.

I deliberately do not demand everything. An empty Expr2 on a qualified right side has a meaning today, namely the bare name of the second entity, so it stays legal. Raw expressions are not checked either: a FieldExpr condition with "is null" as the operator and nothing on the right is odd but yields usable SQL. An entity is required only where its name is read, so an ExprExpr condition still renders on a link with no entities at all. An empty Expr1 is rejected only when it has to name a field.

A concrete case is a FieldField condition with CustomerID, the = operator and ID, on an inner link whose first entity is Orders and whose second is missing. At present this ends in a NullReferenceException. With the check it says: Cannot render the FieldField condition "CustomerID = ID" of the Inner link between Orders and (not set): Entity2 is not assigned. Once Customers is assigned, the output is what the comment on the method already describes, Orders.CustomerID = Customers.ID with a space after each qualified part.

Both kinds of rendering error need to say which link is meant, so one small private method on the link writes the join type and the two entity names, with "(not set)" standing in for a missing one. It must tolerate missing entities, because a missing entity is one of the cases in which it gets called. The nested class can call it although it is private. If both entities are missing the description is thin, but the condition text in the message still gives a lead.

The comments have to move along with the behaviour. The constructor comment currently promises that GetSqlExpr returns the null ConditionExpr on a fresh link, which stops being true, and the one on StrToLinkType names Enum.Parse. The visible consequence for callers is the failure itself: code that catches NullReferenceException around rendering, or relies on getting null back from an unfinished inner link, would notice. I think neither is likely, but a search for other callers of GetSqlExpr is worth doing before this goes in.

Tests should pin the boundaries more than the wording. For join types: mixed case still parses, while an unknown name, an undefined number and null each throw, with the rejected text present in the message for the first two. For links: a fresh inner link throws, the same link with ConditionExpr set returns that string, and a Cross link returns null. For conditions: a missing entity throws only for kinds that use it, an empty Expr1 throws for FieldField but not for ExprField, an empty Expr2 on FieldField still gives the bare entity name, and one fully configured condition compares equal to its present output, spaces included.

@@ -22,12 +22,30 @@
 
 
         /// <summary>
-        /// Enum.Parse ignores case here, so inner and Inner both parse; an unknown name throws
-        /// ArgumentException.
+        /// Case is ignored, so inner and Inner both parse. Null throws ArgumentNullException. A name
+        /// or number that matches no link type throws ArgumentException, whose message quotes the
+        /// rejected text and lists the accepted names.
         /// </summary>
         public static TableLinkType StrToLinkType(string s)
         {
-            return (TableLinkType)System.Enum.Parse(typeof(TableLinkType), s, true);
+            if (s == null)
+                throw new System.ArgumentNullException("s", "The link type is missing. " + GetLinkTypeHint());
+
+            TableLinkType linkType;
+            // TryParse accepts any number, so the result has to be checked against the enum as well.
+            if (!System.Enum.TryParse(s, true, out linkType)
+                || !System.Enum.IsDefined(typeof(TableLinkType), linkType))
+            {
+                throw new System.ArgumentException(
+                    "Unknown link type \"" + s + "\". " + GetLinkTypeHint(), "s");
+            }
+
+            return linkType;
+        }
+
+        private static string GetLinkTypeHint()
+        {
+            return "Expected one of: " + string.Join(", ", System.Enum.GetNames(typeof(TableLinkType))) + ".";
         }
 
         
@@ -57,8 +75,8 @@
         
         
         /// <summary>
-        /// A new link is an inner join with no conditions, so until one is added GetSqlExpr returns
-        /// ConditionExpr, which starts as null.
+        /// A new link is an inner join with no conditions and a null ConditionExpr, so GetSqlExpr
+        /// throws until a condition is added or ConditionExpr is set.
         /// </summary>
         public DbEntityLink()
         {
@@ -85,13 +103,35 @@
         }
 
         /// <summary>
+        /// Names the join type and both entities for error messages. An entity that is not assigned
+        /// shows as (not set).
+        /// </summary>
+        private string DescribeForError()
+        {
+            string name1 = (entity1 != null) ? entity1.Name : "(not set)";
+            string name2 = (entity2 != null) ? entity2.Name : "(not set)";
+
+            return _linkType + " link between " + name1 + " and " + name2;
+        }
+
+        /// <summary>
         /// Conditions render in list order; for example, two conditions rendering as X and Y give
-        /// (X) and (Y).
+        /// (X) and (Y). Without conditions the result is ConditionExpr. If that is empty as well,
+        /// InvalidOperationException is thrown, except for Cross and CrossApply links, which are
+        /// joined without a condition and return ConditionExpr as it is.
         /// </summary>
         public string GetSqlExpr(DbQueryFormats formats)
         {
             if (Conditions.Count == 0)
+            {
+                bool needsCondition = _linkType != TableLinkType.Cross && _linkType != TableLinkType.CrossApply;
+                if (needsCondition && string.IsNullOrEmpty(this.ConditionExpr))
+                {
+                    throw new System.InvalidOperationException(
+                        "The " + DescribeForError() + " has no conditions and its ConditionExpr is empty.");
+                }
                 return this.ConditionExpr;
+            }
 
             string sqlExpr = "";
 
@@ -219,12 +259,56 @@
 
 
             /// <summary>
+            /// True if the left side is qualified by the first entity's name.
+            /// </summary>
+            private bool IsExpr1Qualified
+            {
+                get { return condType != LinkCondType.ExprExpr && condType != LinkCondType.ExprField; }
+            }
+
+            /// <summary>
+            /// True if the right side is qualified by the second entity's name.
+            /// </summary>
+            private bool IsExpr2Qualified
+            {
+                get { return condType == LinkCondType.FieldField || condType == LinkCondType.ExprField; }
+            }
+
+            /// <summary>
+            /// Throws if a qualified side lacks its entity, or if a qualified Expr1 is empty. An
+            /// empty Expr2 is allowed.
+            /// </summary>
+            private void CheckCanRender()
+            {
+                if (IsExpr1Qualified && link.Entity1 == null)
+                    throw CreateRenderError("Entity1 is not assigned");
+
+                if (IsExpr1Qualified && string.IsNullOrEmpty(this.Expr1))
+                    throw CreateRenderError("Expr1 is empty but has to name a field of " + link.Entity1.Name);
+
+                if (IsExpr2Qualified && link.Entity2 == null)
+                    throw CreateRenderError("Entity2 is not assigned");
+            }
+
+            /// <summary>
+            /// The message quotes the condition as ToString gives it, for example CustomerID = ID.
+            /// </summary>
+            private System.InvalidOperationException CreateRenderError(string reason)
+            {
+                return new System.InvalidOperationException(
+                    "Cannot render the " + condType + " condition \"" + this.ToString() + "\" of the "
+                    + link.DescribeForError() + ": " + reason + ".");
+            }
+
+            /// <summary>
             /// The left side is the raw Expr1 for ExprExpr and ExprField; otherwise it is Expr1
             /// qualified by the first entity's name. The right side is Expr2 qualified by the
             /// second entity's name for FieldField and ExprField; otherwise it is the raw Expr2. If
             /// either string needs quoting, both qualified fields get the identifier quotes.
             /// Example: FieldField with CustomerID on Orders, operator = and ID on Customers gives
             /// Orders.CustomerID = Customers.ID, with each qualified part followed by one space.
+            /// InvalidOperationException is thrown if a qualified side has no entity or if a
+            /// qualified Expr1 is empty.
             /// </summary>
             public string GetEntitySqlExpr(DbQueryFormats formats)
             {
@@ -237,6 +321,8 @@
                 string tmpStr1 = this.Expr1;
                 string tmpStr2 = this.Expr2;
 
+                CheckCanRender();
+
                 bool NeedQuoting = DbUtils.NeedQuoting(tmpStr1) || DbUtils.NeedQuoting(tmpStr2);
 
                 string A1 = NeedQuoting ? formats.IdentQuote1.ToString() : "";
@@ -244,19 +330,19 @@
 
 
                 string s;
-                if (this.CondType == LinkCondType.ExprExpr || this.CondType == LinkCondType.ExprField)
+                if (IsExpr1Qualified)
+                {
+                    s = link.Entity1.Name + "." + A1 + tmpStr1 + A2 + tmpChar;
+                }
+                else
                 {
                     s = tmpStr1;
-                }
-                else
-                {
-                    s = link.Entity1.Name + "." + A1 + tmpStr1 + A2 + tmpChar;
                 }
 
 
                 result.Append(s + " " + this.Operator + " ");
                 string s1;
-                if (this.CondType == LinkCondType.FieldField || this.CondType == LinkCondType.ExprField)
+                if (IsExpr2Qualified)
                 {
                     s1 = this.link.Entity2.Name;
                     // With an empty Expr2, the right side is just the second entity's name.
